The native texture atlas misreports its own failures. Its status text claims success after a failed pack and goes stale when the images are rejected, the rejection warning blames an unrelated API, and unsupported calls log only "not support". Its messages should say what really happened and what to do instead.

UTPackInfo is meant to tell me how the last pack went, but at present it receives "pack & draw success" right after PackTextures returns, before uvRects is compared with null. PackTextures returns null when packing fails, so the method then returns false while the text says the opposite. The branch for lists with unsuitable entries only logs a warning and returns false, so UTPackInfo keeps whatever an earlier pack wrote.

The console messages have a similar weakness. The warning says only Texture2D is accepted when Graphics.CopyTexture is unavailable, yet this class draws with PackTextures, which takes only Texture2D in any case. Someone reading it would go looking at copy support. The two single Add overloads and Remove all log the same "not support", so the message text alone does not show which operation was refused.

I set the success text inside the non-null branch and put one "pack fail" assignment just before the final return false, which both failing paths reach. Setting it separately in each path would work too, but a single assignment at the shared exit is harder to miss later. The warning names PackTextures and gives the total and the number of unusable entries. I word those as empty or not Texture2D, since null entries are probably filtered out along with other texture types. Each refused call gets its own sentence pointing to packing a whole set. Return values stay as they are, and the summary above the pack method has to mention the new status.

Take three entries, one of them a RenderTexture, after an earlier good pack: today UTPackInfo still shows the old success text, and the warning mentions CopyTexture. With the new lines it reads "pack fail" and the warning reports 3 entries with 1 unusable. If PackTextures returns null, the text changes from success to "pack fail". A test should pin UTPackInfo after a mixed list that follows a successful pack, and check that a good pack still starts with "pack & draw success".

@@ -974,7 +974,7 @@
         /// The atlas is first set to a DefaultSize square without copying old pixels. PackTextures
         /// then grows it as needed up to MaxSize and fills it. UVs are refreshed only when the
         /// final size differs from that start size. A null result, or a list with any non-Texture2D
-        /// entry, returns false.
+        /// entry, sets UTPackInfo to "pack fail" and returns false.
         /// </summary>
         protected override bool Obf_RCD(System.Collections.Generic.IReadOnlyList<UnityEngine.Texture> a)
         {
@@ -990,9 +990,9 @@
                 // fractions of the final size.
                 this.uvRects = _atlas.PackTextures(array, this.Padding, (int)this.MaxSize);
                 packUTSW.Stop();
-                UTPackInfo = string.Format("pack & draw success, cost:{0}ms", packUTSW.ElapsedMilliseconds);
                 if (this.uvRects != null)
                 {
+                    UTPackInfo = string.Format("pack & draw success, cost:{0}ms", packUTSW.ElapsedMilliseconds);
                     int width = _atlas.width;
                     int height = _atlas.height;
                     for (int i = 0; i < this.uvRects.Length; i++)
@@ -1013,23 +1013,28 @@
             }
             else
             {
-                UnityEngine.Debug.LogWarning("DynamicAtlas > Texture2DAtlas_Native图集，无法使用 Graphics.CopyTexture 时，只支持传入 Texture2D 类型");
-            }
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "DynamicAtlas > Texture2DAtlas_Native图集，Texture2D.PackTextures 只支持传入 Texture2D 类型，共 {0} 张，其中 {1} 张为空或不是 Texture2D",
+                    a.Count,
+                    a.Count - array.Length));
+            }
+            // Reached both when PackTextures gave no rects and when the list was rejected.
+            UTPackInfo = "pack fail";
             return false;
         }
         public override int Add(UnityEngine.Vector2Int novaTextureSize)
         {
-            UnityEngine.Debug.LogError("not support");
+            UnityEngine.Debug.LogError("DynamicAtlas > Texture2DAtlas_Native图集，不支持单独预留空位，请传入整组 Texture2D 重新装箱");
             return -1;
         }
         public override int Add(UnityEngine.Texture a)
         {
-            UnityEngine.Debug.LogError("not support");
+            UnityEngine.Debug.LogError("DynamicAtlas > Texture2DAtlas_Native图集，不支持单独添加图片，请传入整组 Texture2D 重新装箱");
             return -1;
         }
         public override bool Remove(int a)
         {
-            UnityEngine.Debug.LogError("not support");
+            UnityEngine.Debug.LogError("DynamicAtlas > Texture2DAtlas_Native图集，不支持移除单张图片，请用剩余的整组 Texture2D 重新装箱");
             return false;
         }
         /// <summary>
